The guild chat stamp picker always lists stamps in the order it was given, so a player who keeps using the same few has to scroll to find them every time. Please have the picker show the player's six most recently picked stamps first, newest at the front, with the rest following in their usual order. The choice should be remembered on the device between visits and restarts. Stamps must not shift while the panel is open, every stamp must still appear, and stamps the player does not have must never show up. Callers should not need to change.

The picker is a plain window onto the list handed to Init. The list is stored in `_stampList`, the wrap content gets a maximum index of its count minus one, and OnInitializeItem reads `_stampList[realIndex]` to decide which stamp an item shows. Nothing between those points looks at what the player has done, so the order on the tenth opening is the order on the first. The click handler knows exactly which stamp was picked, but it only passes the ID on and forgets it.

That is awkward for this panel in particular. Opening it resets the scroll, so a player whose favourite sits far down the list starts from the beginning each time. The information needed to do better already passes through the click handler, so the feature belongs here rather than in the chat screen, which calls Init with `SendStamp`, two open and close handlers and the result of `GetStampList()`. None of that has to change.

I keep two extra lists. `_recentStampList` holds the picked IDs, newest first, capped at six. `_displayStampList` holds the order actually shown. `_stampList` stays as the caller's list and is only read. Reordering it in place would be shorter, but it belongs to the caller, and I do not know whether `GetStampList()` returns a fresh list or a shared one. Mutating it would also lose the normal order that a stamp has to return to once it drops out of the recent ones.

To build the display order I copy `_stampList` and then walk the recent IDs from oldest to newest, moving each one found to the front. The obvious alternative is to write the recent IDs first and then append everything not among them. That goes wrong if the supplied list ever contains the same ID twice: one copy would vanish, the display list would be shorter than the range given to the wrap content, and an item could index past its end. A move is one removal and one insertion, so the count is the same by construction.

Take a list of 101, 102, 103, 104, 105 where the player picks 104 and later 102. Today real index 0 still gives 101 and real index 3 still gives 104 on the next opening. With the new lines the recent list is 102, 104. The rebuild first moves 104, giving 104, 101, 102, 103, 105, and then 102, giving 102, 104, 101, 103, 105. Real index 0 is now 102, index 1 is 104, and the others keep their relative order.

The timing of the rebuild matters as much as the order. If a tap reordered the list at once, an item recycled during a later scroll would read a different sequence from the ones already on screen, and stamps could appear twice or go missing. So a tap updates only the recent list. The display list is rebuilt in Init and in the opening branch of the button handler, just before ResetStampListScroll. The existing comment there says the reset happens on opening because OnInitializeItem ignores items while the panel is closed, so that is already the moment when items get their content, and the new order rides on it.

Init needs the rebuild too, because CreateStampList runs at the end of it and the maximum index is now taken from `_displayStampList`. Filling the list immediately after `_stampList` is assigned means the count is right by then. An empty stamp list still gives a maximum of -1, as the comment above that line says, since the copy is empty as well.

In the click handler the pick has to be recorded before `_OnClickStamp` is called. The chat screen calls `CloseStampList` in more than one place, and its send handler probably leads to one of them. If the callback ran first, the panel could close and flush its history before the new pick was in it. Recording first makes the order safe whatever the callback does. The history therefore counts picks, not confirmed sends; the panel is never told whether sending succeeded, and a stamp the player tried to use is a reasonable thing to offer again.

For remembering across visits I use PlayerPrefs with a new key and a comma-separated string of IDs. Holding the list only in the component would lose it when the chat screen is destroyed, which probably happens whenever the player leaves it. A static field would survive that but not a restart. The server need not know about any of this, since it is only a display preference on one device, and no existing key or format is touched.

Writing is split in two. Each pick that changes the history calls SetString, which makes the value available straight away to a later Init in the same run. PlayerPrefs.Save, which may write to disk, waits until the panel closes and runs only if something changed. Both ways of closing need it: the toggle button's closing branch and CloseStampList. A pick that is already at the front returns early, because neither the order nor the stored string would differ.

Loading has to tolerate whatever it finds. With nothing stored, splitting yields one empty entry that fails int.TryParse and is skipped, so the history is empty and the panel shows exactly the supplied order. Damaged entries are skipped the same way, repeated IDs are ignored, and reading stops at six.

Remembered IDs are not guaranteed to be in the current list. The key is per device, so another account may have left IDs there, or a stamp may no longer be offered. The rebuild looks each one up with IndexOf and ignores it when the result is negative. It therefore can only rearrange stamps the caller supplied and never introduce one. Such IDs occupy places in the history until newer picks push them out, which I accept in exchange for not erasing another account's picks on load.

I settle on six because the pool has eight items. A full set of recent stamps then probably still leaves the start of the normal order within easy reach. The cap follows through cleanly: picking stamps 1 to 7 in turn leaves 7, 6, 5, 4, 3, 2, and stamp 1 goes back to its normal position at the next opening. Today those seven picks change nothing.

A test should pin down the 104-then-102 example, the seven-pick case, and a repeated pick of an older stamp, which should move to the front without appearing twice. It should also check that an unknown remembered ID is ignored, that a supplied list with a duplicate keeps its length, that the caller's list is untouched, and that picking with the panel open leaves the display order alone until the next opening. On a device I would confirm that reopening refreshes every pooled item, since that depends on the wrap content.

@@ -4,6 +4,8 @@
  * UITextures cloned from a template. The wrap content maps visible items to stamp indices, and
  * each item loads its stamp texture when it is initialised; tapping an item reports its stamp ID.
  * The open and close callbacks let the caller coordinate this panel with others.
+ * The most recently picked stamps are listed first. They are remembered on the device, and the
+ * order is rebuilt only when the panel opens, so stamps never move while it is in use.
  */
 using System.Collections.Generic;
 using Cute;
@@ -19,6 +21,18 @@
 		/// stamps.
 		/// </summary>
 		private const int SCROLL_OBJECT_NUM = 8;
+
+		/// <summary>
+		/// Number of recently picked stamps that are remembered and listed first.
+		/// </summary>
+		private const int RECENT_STAMP_NUM = 6;
+
+		/// <summary>
+		/// PlayerPrefs key of the recently picked stamp IDs, stored newest first and separated by
+		/// RECENT_STAMP_SEPARATOR.
+		/// </summary>
+		private const string RECENT_STAMP_SAVE_KEY = "GuildChatRecentStamp";
+		private const char RECENT_STAMP_SEPARATOR = ',';
 
 		[SerializeField] private UIButton _buttonShowStampList;
 		[SerializeField] private GuildChatOpenCloseAnimation _uiOpenCloseAnimation;
@@ -31,7 +45,23 @@
 
 		private System.Action<int> _OnClickStamp;					// スタンプボタン押下コールバック（スタンプID）
 		
+		/// <summary>
+		/// The caller's list in its normal order. It is only read, never reordered.
+		/// </summary>
 		private List<int> _stampList;
+
+		/// <summary>
+		/// The stamps of _stampList in the order shown, with the recently picked ones first.
+		/// </summary>
+		private List<int> _displayStampList = new List<int>();
+
+		/// <summary>
+		/// Recently picked stamp IDs, newest first. It may hold IDs that are not in _stampList.
+		/// </summary>
+		private List<int> _recentStampList = new List<int>(RECENT_STAMP_NUM + 1);
+
+		// True while a pick has not been flushed to the device yet.
+		private bool _isRecentStampChanged;
 
 		/// <summary>
 		/// SetupScrollView fills this list with exactly SCROLL_OBJECT_NUM entries, and Update
@@ -50,6 +80,8 @@
 		public void Init(System.Action<int> onClickStamp, System.Action<GuildChatOpenCloseAnimation> onOpenStampListUI, System.Action<GuildChatOpenCloseAnimation> onCloseStampListUI, List<int> stampList)
 		{
 			_stampList = stampList;
+			LoadRecentStampList();
+			UpdateDisplayStampList();
 			
 			_onCloseStampListUI = onCloseStampListUI;
 
@@ -66,6 +98,8 @@
 				if (_uiOpenCloseAnimation.IsOpen)
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+					// Bring the latest picks to the front before the items are filled again.
+					UpdateDisplayStampList();
 					// Reset on opening, because OnInitializeItem ignores items while the panel is
 					// closed.
 					ResetStampListScroll();
@@ -74,6 +108,7 @@
 				else
 				{
 					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
+					SaveRecentStampList();
 					_onCloseStampListUI.Call(_uiOpenCloseAnimation);
 				}
 			}));
@@ -91,6 +126,7 @@
 			
 			// The close callback below fires as soon as the animation starts, not when it ends.
 			_uiOpenCloseAnimation.StartCloseAnimation(onAnimationEndCallBack);
+			SaveRecentStampList();
 			
 			// アニメーションを加えるときは、UI側が閉じたことを知らせるアニメーション終了後にする
 			_onCloseStampListUI.Call(_uiOpenCloseAnimation);
@@ -135,11 +171,87 @@
 			_wrapContent.minIndex = 0;
 			// The index range is 0 to Count - 1: 20 stamps give a maxIndex of 19, and an empty
 			// list gives -1.
-			_wrapContent.maxIndex = _stampList.Count - 1;
+			_wrapContent.maxIndex = _displayStampList.Count - 1;
 
 			ResetStampListScroll();
 		}
 		
+		/// <summary>
+		/// Rebuilds the order shown: recently picked stamps first, then the others in their normal
+		/// order.
+		/// </summary>
+		private void UpdateDisplayStampList()
+		{
+			_displayStampList.Clear();
+			_displayStampList.AddRange(_stampList);
+
+			// Go from the oldest pick to the newest, so the newest ends up at the front. Stamps are
+			// only moved, so the count always matches _stampList.
+			for (int index = _recentStampList.Count - 1; index >= 0; --index)
+			{
+				var stampID = _recentStampList[index];
+				var displayIndex = _displayStampList.IndexOf(stampID);
+				// A remembered stamp may not be available to the current player.
+				if (displayIndex < 0) continue;
+
+				_displayStampList.RemoveAt(displayIndex);
+				_displayStampList.Insert(0, stampID);
+			}
+		}
+
+		/// <summary>
+		/// Puts a picked stamp at the front of the recent ones. The order shown does not change
+		/// until the next opening.
+		/// </summary>
+		private void AddRecentStamp(int stampID)
+		{
+			// Picking the newest stamp again changes nothing.
+			if (_recentStampList.Count > 0 && _recentStampList[0] == stampID) return;
+
+			_recentStampList.Remove(stampID);
+			_recentStampList.Insert(0, stampID);
+			if (_recentStampList.Count > RECENT_STAMP_NUM)
+			{
+				_recentStampList.RemoveAt(_recentStampList.Count - 1);
+			}
+
+			var idTexts = _recentStampList.ConvertAll(id => id.ToString()).ToArray();
+			PlayerPrefs.SetString(RECENT_STAMP_SAVE_KEY, string.Join(RECENT_STAMP_SEPARATOR.ToString(), idTexts));
+			_isRecentStampChanged = true;
+		}
+
+		/// <summary>
+		/// Reads the remembered stamp IDs. Entries that are not numbers, or are repeated, are
+		/// skipped.
+		/// </summary>
+		private void LoadRecentStampList()
+		{
+			_recentStampList.Clear();
+
+			var idTexts = PlayerPrefs.GetString(RECENT_STAMP_SAVE_KEY).Split(RECENT_STAMP_SEPARATOR);
+			foreach (var idText in idTexts)
+			{
+				if (_recentStampList.Count >= RECENT_STAMP_NUM) break;
+
+				int stampID;
+				if (!int.TryParse(idText, out stampID)) continue;
+				if (_recentStampList.Contains(stampID)) continue;
+
+				_recentStampList.Add(stampID);
+			}
+		}
+
+		/// <summary>
+		/// Flushes the remembered stamps to the device if a pick changed them.
+		/// </summary>
+		private void SaveRecentStampList()
+		{
+			if (!_isRecentStampChanged) return;
+
+			PlayerPrefs.Save();
+			_isRecentStampChanged = false;
+		}
+
 		// スクロールＬＶのＵＩが初期化された時に呼ばれるコールバック
 		private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 		{
@@ -148,7 +260,7 @@
 			if(!_uiOpenCloseAnimation.IsOpen) return;
 			
 			go.SetActive(true);
-			var textureID = _stampList[realIndex];
+			var textureID = _displayStampList[realIndex];
 			// The stamp ID is converted to text to build its asset path, and the texture loads
 			// when the item is shown.
 			var texture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(textureID.ToString(), ResourcesManager.AssetLoadPathType.Stamp, true), true, false) as Texture;
@@ -158,6 +270,8 @@
 			UIEventListener.Get(go).onClick = clickedObject =>
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+				// Record the pick first, because the callback may close the panel, which saves it.
+				AddRecentStamp(textureID);
 				_OnClickStamp(textureID);
 			};
 		}
